On the download form, Retry never starts anything. It shows only while a run is active, when a new start is ignored, and it disappears once the run ends. Closing during a run stops it but leaves the window open, so the user has to close twice. Only the start made on opening refreshes the buttons afterwards.

Retry should work both when idle and while a stopped run is finishing, starting over as soon as that run ends. Stop should be able to withdraw that wait. One close request should be enough, and the buttons should match the run however it began.

The trouble sits in how the form reacts to requests made while the background worker is busy. A BackgroundWorker cannot be started again until its completion event has been raised, and cancellation is only a request that the worker notices later. Between Stop and completion there is therefore a stretch in which the user can want something the form cannot do yet. Today the form either drops that wish or asks the user to repeat it.

Retry is the clearest case. UpdateButtonsState makes it visible only while IsBusy is true, and the Stop handler then enables it. But the start inside PrepareAndRunWorker is guarded by a check that the worker is not busy, and the comment beside it says that a start during an active run is ignored. The button is offered exactly when it has no effect, and it is hidden again as soon as it could have one.

Here is that sequence with values. The user presses Stop while IsBusy is true, so Retry becomes enabled, and then presses Retry before the worker has stopped. PrepareAndRunWorker skips the start because IsBusy is still true, and the handler empties the log. When the worker completes, UpdateButtonsState sees IsBusy false and sets Retry to disabled-false, visible-false: enabled, but hidden. The user ends up with an empty log, no new run and no button to ask again.

Closing has a milder form of the same problem. The closing handler calls CancelAsync and sets e.Cancel to true, which is right, because the form should not go away under a running worker. Nothing remembers that the user wanted to leave, though, and the existing comment says openly that they must close again afterwards.

Both cases need one piece of memory: what to do when the current run ends. I want a small private enum, PendingAction, with None, Restart and Close, and one field of that type. Two booleans would also hold it, but they would allow a restart and a close to be pending together, and every reader would have to work out which one wins. With a single value the later request simply replaces the earlier one.

The completion handler is the natural place to carry the action out. By the time RunWorkerCompleted is raised the worker is no longer busy, so a new RunWorkerAsync is legal there and the closing handler lets Close through. The handler copies the field, resets it to None, refreshes the controls and then acts. Resetting first matters, because a leftover Restart would make the next run start yet another one when it finished. Waiting in the click handler until the worker stops is no alternative: it would block the very thread that has to deliver the completion event.

With the new lines, the same Stop and Retry sequence goes differently. Stop leaves pendingAction at None and requests cancellation, so IsBusy and CancellationPending are both true and Retry is enabled. Pressing Retry sets pendingAction to Restart and returns without touching the log. On completion the field goes back to None, RestartRun empties the log and PrepareAndRunWorker finds an idle worker. If the user closes the window instead, pendingAction becomes Close and the form closes itself at completion, with no second click.

UpdateButtonsState has to know about stopping as well as busy. I read IsBusy once and treat the run as stopping when CancellationPending is also true. Retry is enabled when idle, or when stopping with nothing pending. Stop is enabled during a normal run, and again when a restart is queued, since pressing it then puts the field back to None and withdraws the restart. Once a close is pending both are disabled. The line that hides Retry goes away altogether, so the button stays available after a finished, stopped or failed run.

The log needs a little care. At present the retry handler clears it after asking for the start, relying on progress events being handled later on the UI thread. For a queued restart, clearing at the click would be too early, because the stopping run can still report progress and its lines would land in the fresh log. Clearing inside RestartRun, which runs only when the worker is idle, avoids that: progress reports are posted to the UI thread in order, ahead of completion. An immediate retry goes through the same method, so the two routes cannot drift apart.

The third gap is in starting. The comment in OnLoad explains that UpdateButtonsState is called a second time there because its call inside PrepareAndRunWorker comes before the worker becomes busy. Any other caller of that method misses the second call, so its run begins with the controls still in their idle state: Stop disabled, the radio buttons enabled. The server radio buttons probably start runs this way, and leaving them enabled would allow the choice to change in the middle of a run. A refresh directly after RunWorkerAsync covers every caller.

With that in place OnLoad no longer needs its own refresh, and the delegate shrinks to PrepareAndRunWorker itself. The deferral through BeginInvoke stays as it is. The comments that describe the old arrangement must change too: the one in OnLoad, the one about having to close again, the summary of UpdateButtonsState that says it looks at IsBusy alone, and the header sentence saying that closing during a run only requests cancellation.

Some orderings deserve a check. A run may reach its natural end just after Stop and Retry are pressed; the queued restart still happens, which is what the user asked for. Closing after queuing a restart replaces it, so no new run starts in a window the user wants gone. All of these handlers run on the UI thread and IsBusy drops only when completion is delivered there, so a click cannot slip between the busy check and setting the field. The closing handler treats every close reason alike, as it does today, so if an owner window or a shutdown triggered the refusal, only this form closes by itself later.

For tests I would want a worker whose work can be held open, which probably takes some arrangement around the form. The cases to pin down are these: Stop then Retry leads to exactly one further run, with the log emptied once the first has ended; Stop, Retry, Stop leads to none; one close during a run ends with the form closed; and a close after a queued restart closes without starting again. The enabled states of Retry and Stop should be asserted at each step, including right after a start that does not come from loading the form.

Users will notice a few differences. Retry stays on screen while the form is idle, Stop goes grey once pressed unless a restart is queued, and the window can disappear a moment after the close request instead of waiting for another. The download work itself, the server choice and the log texts are not part of this. PrepareAndRunWorker keeps its signature and its busy check, which still protects against a start request arriving by some other path.

@@ -4,8 +4,9 @@
  * time recorded in a cache description. UpdateData talks to the form only through numbered
  * ReportProgress calls, and OnUpdateBackgroundWorkerProgressChanged turns each number into log
  * text or progress-bar values. PrepareAndRunWorker starts a run unless WorkerManager reports
- * another user of the data. UpdateButtonsState sets the controls from the worker's busy flag, and
- * closing during a run only requests cancellation.
+ * another user of the data. UpdateButtonsState sets the controls from the worker's state and the
+ * pending action. A restart or a close asked for during a run is kept as that pending action and
+ * carried out when the worker completes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private WorkerProgressInfo workerProgress;
 
+		/// <summary>
+		/// What the user asked for during the current run; carried out and reset when the worker
+		/// completes.
+		/// </summary>
+		private PendingAction pendingAction = PendingAction.None;
+
 		private IContainer components;
 
 		private TextBox urlTextBox;
@@ -81,19 +88,21 @@
 		}
 
 		/// <summary>
-		/// Sets every control from IsBusy alone, so it must be called again after the worker starts
-		/// or finishes to stay current.
+		/// Sets every control from the worker's state and pendingAction, so it must be called again
+		/// after the worker starts, is cancelled or finishes, and after pendingAction changes.
 		/// </summary>
 		private void UpdateButtonsState()
 		{
-			cancelButton.Enabled = !updateBackgroundWorker.IsBusy;
-			retryButton.Enabled = !updateBackgroundWorker.IsBusy;
-			// Retry is shown only while a run is active, and stays disabled until Stop enables it.
-			retryButton.Visible = updateBackgroundWorker.IsBusy;
-			stopDownloadButton.Enabled = updateBackgroundWorker.IsBusy;
-			messageTextBox.Visible = !updateBackgroundWorker.IsBusy;
-			yesRadioButton.Enabled = !updateBackgroundWorker.IsBusy;
-			noRadioButton.Enabled = !updateBackgroundWorker.IsBusy;
+			bool isBusy = updateBackgroundWorker.IsBusy;
+			bool isStopping = isBusy && updateBackgroundWorker.CancellationPending;
+			cancelButton.Enabled = !isBusy;
+			// Retry starts a run at once when idle, and queues one while the old run is stopping.
+			retryButton.Enabled = !isBusy || (isStopping && pendingAction == PendingAction.None);
+			// Stop can also withdraw a queued restart, but not a pending close.
+			stopDownloadButton.Enabled = isBusy && (!isStopping || pendingAction == PendingAction.Restart);
+			messageTextBox.Visible = !isBusy;
+			yesRadioButton.Enabled = !isBusy;
+			noRadioButton.Enabled = !isBusy;
 		}
 
 		private void OnCancelButtonClick(object sender, EventArgs e)
@@ -103,18 +112,35 @@
 
 		private void OnRetryButtonClick(object sender, EventArgs e)
 		{
+			if (updateBackgroundWorker.IsBusy)
+			{
+				// The old run is still stopping, so the new one waits until it completes.
+				pendingAction = PendingAction.Restart;
+				UpdateButtonsState();
+				return;
+			}
+			RestartRun();
+		}
+
+		/// <summary>
+		/// Starts a run with an empty log. Called only while the worker is idle.
+		/// </summary>
+		private void RestartRun()
+		{
+			// All progress of the previous run is handled before its completion, so none of its
+			// output can follow this.
+			logTextBox.Text = "";
 			PrepareAndRunWorker();
-			// ProgressChanged is handled on the UI thread after this handler returns, so clearing
-			// here still comes before any log output from the new run.
-			logTextBox.Text = "";
 		}
 
 		private void OnStopDownloadButtonClick(object sender, EventArgs e)
 		{
+			// A second Stop, after Retry, withdraws the queued restart.
+			pendingAction = PendingAction.None;
 			updateBackgroundWorker.CancelAsync();
 			// Retry is enabled at once, although the worker keeps running until it sees the
 			// cancellation request.
-			retryButton.Enabled = true;
+			UpdateButtonsState();
 		}
 
 		private void OnNoRadioButtonCheckedChanged(object sender, EventArgs e)
@@ -431,34 +457,45 @@
 			{
 				// A start request during an active run is ignored.
 				updateBackgroundWorker.RunWorkerAsync(text);
+				// The call at the top still saw an idle worker, so the controls are set again.
+				UpdateButtonsState();
 			}
 		}
 
 		private void OnUpdateBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Reset before acting, so that a restarted run begins with nothing pending.
+			PendingAction action = pendingAction;
+			pendingAction = PendingAction.None;
 			UpdateButtonsState();
+			switch (action)
+			{
+			case PendingAction.Restart:
+				RestartRun();
+				break;
+			case PendingAction.Close:
+				Close();
+				break;
+			}
 		}
 
 		private void OnReg3FullUpdateFormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing is refused while a run is active, so the user must close again after the
-			// worker stops.
+			// Closing is refused while a run is active, and repeated by the completion handler
+			// once the worker stops. It replaces a queued restart.
 			if (updateBackgroundWorker.IsBusy)
 			{
+				pendingAction = PendingAction.Close;
 				updateBackgroundWorker.CancelAsync();
+				UpdateButtonsState();
 				e.Cancel = true;
 			}
 		}
 
 		private void OnLoad(object sender, EventArgs e)
 		{
-			// BeginInvoke defers the start until Load returns. UpdateButtonsState is called again
-			// because its call inside PrepareAndRunWorker comes before the worker becomes busy.
-			BeginInvoke(new Action(delegate
-			{
-				PrepareAndRunWorker();
-				UpdateButtonsState();
-			}));
+			// BeginInvoke defers the start until Load returns.
+			BeginInvoke(new Action(PrepareAndRunWorker));
 		}
 
 		/// <summary>
@@ -714,5 +751,26 @@
 
 			public long TotalFilesLoaded { get; set; }
 		}
+
+		/// <summary>
+		/// Follow-up to a run that is still active when the user asks for something else.
+		/// </summary>
+		private enum PendingAction
+		{
+			/// <summary>
+			/// The form stays open and idle.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A new run starts with an empty log.
+			/// </summary>
+			Restart,
+
+			/// <summary>
+			/// The form closes.
+			/// </summary>
+			Close
+		}
     }
 }
